Code that holds a grid item only through its interface can bind a property or set a fixed value, but cannot tie it to a resource key. Such values go stale when the resource changes, for example on a theme switch. Let interface users attach a property to a resource and detach it again.

The interface passes through the bindable-property operations: RemoveBinding takes a BindableProperty, SetBinding takes a target property and a BindingBase, and the next member documents setting a value. Dynamic resources, the other way Xamarin.Forms feeds a property, are absent. Code holding only an ITemplatedGrid must therefore copy the resource's current value or cast to a concrete element type, which defeats the purpose of the interface.

Suppose a resource "ItemBackground" holds white and is later replaced by black. Today a caller can look the colour up and set it, and the item stays white after the replacement, because only a value was handed over. With SetDynamicResource(VisualElement.BackgroundColorProperty, "ItemBackground") on the interface, the item starts white and turns black when the resource is replaced. After RemoveDynamicResource for that property, a further replacement by red no longer reaches it.

I use the exact names and signatures that Element already has publicly in Xamarin.Forms. TemplatedGrid derives from TouchGrid, which is probably a Grid, so the inherited methods should satisfy the interface without any new code in the class. A custom method that takes a key and does its own lookup would need an implementation and its own change tracking, which the platform already provides. I place each method beside its binding counterpart, so attaching and detaching read the same way for both sources. Offering only the attach half would still force a cast on anyone who wants to stop following a key.

Existing calls to RemoveBinding and SetBinding keep their signatures. The one compatibility cost is that any other implementer of the interface must also have these two methods; a type derived from Element gets them for free, but a hand-written test double would need them added, and that still has to be checked. A test should work through an ITemplatedGrid reference: attach a property to a key, replace the resource and expect the new value, then detach, replace it again and expect no further update.

@@ -190,6 +190,15 @@
         void RemoveBinding(BindableProperty property);
 
         /// <summary>
+        /// Removes a dynamic resource that was set for the given property.
+        /// </summary>
+        /// <remarks>
+        /// The property no longer follows changes of the resource afterwards.
+        /// </remarks>
+        /// <param name="property">The property whose dynamic resource should be removed.</param>
+        void RemoveDynamicResource(BindableProperty property);
+
+        /// <summary>
         /// Applies the specified binding to this object for the given property.
         /// </summary>
         /// <param name="targetProperty">Property to target the binding; must be a BindableProperty.</param>
@@ -197,6 +206,16 @@
         void SetBinding(BindableProperty targetProperty, BindingBase binding);
 
         /// <summary>
+        /// Connects the given property to the resource with the specified key.
+        /// </summary>
+        /// <remarks>
+        /// The property is updated whenever the resource changes, e.g. when the theme is switched.
+        /// </remarks>
+        /// <param name="property">The property that should follow the resource.</param>
+        /// <param name="key">The key of the resource.</param>
+        void SetDynamicResource(BindableProperty property, string key);
+
+        /// <summary>
         /// Sets the value of a bindable property.
         /// </summary>
         /// <param name="property">The property to set the value of.</param>
